The only way to learn whether a stored simulation passes the solve rules is to call the execute endpoint. That endpoint holds the request open for the whole solve, and if validation fails it answers only "Operation failed validation." with no hint of which rule complained. Clients need a cheap pre-flight check. It should run the same lookups and rule check for a simulation, start no solve and store nothing. It should return every rule message, so users can fix the simulation before committing to a long solve. Execute must behave exactly as it does today.

Today `SolveAsync` does all of its checking inline. It resolves the simulation repository and loads the root with its options. It then settles the solve id, rejects an id that is already initialized, finds the solve handler for the simulation's `Definition`, loads the geometry and mesh views when their ids are not `Guid.Empty`, and finally calls `RulesOk`. `RulesOk` builds a `SimulationRuleContext` from the views and the simulation view, asks `handler.Validate` for messages, and reduces them to a single boolean with `Any()`. The messages themselves are dropped. The caller only ever sees the fixed text "Operation failed validation.", and only from the endpoint that, on success, goes on to persist a record and run the entire solve.

That is the gap. Rule messages are computed and then thrown away. The only way to trigger the computation is to ask for a real solve. A client that wants to know "would this simulation be accepted?" has no such question to ask. If the answer happens to be yes, it gets a full solve it may not have wanted yet.

I want a new GET endpoint at "solve/validate" that takes a `simulationId`. It should run the lookups that matter for validation, and when they succeed it should answer 200 with the full list of messages. An empty list means `SolveAsync` would get past its `RulesOk` check for that simulation. When a lookup fails, the endpoint answers 400 with exactly the text `SolveAsync` uses for the same failure: "Simulation does not exist", "No proxy found to perform the operation", "Geometry does not exist" or "Mesh does not exist". That keeps the two endpoints consistent for clients. The endpoint is synchronous because nothing in it awaits, and it returns `ActionResult<IEnumerable<object>>`.

The solve-id steps do not belong in the pre-flight. The check for an already initialized operation is about the solve record, not the simulation, and validate never creates a record. So validate takes no solve id and skips that check. Validate also never touches `_progress`, never builds a `SolveContext` and never calls `Create` or `Update` on a repository.

To avoid duplicating the whole chain, I look at which pieces can be shared without changing the order `SolveAsync` checks things in. The simulation lookup comes first, and the handler lookup comes after the `Initialized` check. A helper that bundled simulation, handler and views would either pull the handler lookup ahead of the `Initialized` check or force awkward splitting. There is also a typing risk with the handler. `SolveAsync` gets it through `out var`, and I don't know the exact declared out type of `TryGetSolveHandler`. A helper with a declared out parameter would have to match it exactly. I therefore leave the simulation and handler lookups as short inline blocks in both endpoints, written the same way `SolveAsync` writes them. The geometry and mesh loading becomes a private `TryLoadViews`. Both endpoints reach it right after the handler lookup, so the order in `SolveAsync` is untouched. `TryGetFromStore` is called with `out geometry` typed `IGeometryView` and `out mesh` typed `IMeshView`, exactly as the current locals are typed, so generic inference works as it does now.

`TryLoadViews` assigns null to both views and to the error before doing anything, so every out parameter is definitely assigned on each return path. If geometry fails it returns false with "Geometry does not exist" and never looks at the mesh. That matches today, where the geometry return comes first. If geometry loads but the mesh fails, geometry holds a value while the method returns false with "Mesh does not exist". Both callers discard the views in that case and return a 400, so the leftover value does no harm. In `SolveAsync` the `out var geometry` and `out var mesh` declarations have the same types as the old locals. The `SolveContext` constructor and `RulesOk` therefore receive the same values as before, including null when an id is `Guid.Empty`.

For the messages I split `RulesOk`. A new `GetValidationMessages` holds the body that builds the simulation view and rule context and calls `handler.Validate`. It materializes the result as `IReadOnlyList<object>` through `Cast<object>().ToList()`. I don't know the element type `Validate` yields. `Cast<object>` works for both reference and value types, and returning `object` elements lets the JSON serializer write each message by its runtime type. `RulesOk` keeps its signature and becomes a check that this list has a count of zero. Its summary comment now names `handler.Validate` explicitly, because "Validate" alone would be ambiguous next to the new endpoint.

There is one behavioural nuance in `RulesOk`. `Any()` stopped at the first message, while the list is fully enumerated. If `Validate` returns a lazy sequence, every rule now runs even when the first one already fails. The outcome is the same either way: true exactly when there are no messages. If `Validate` returned null, `Any()` threw `ArgumentNullException` and `Cast` throws the same exception, so that path does not change either.

The alternative the code suggests most readily is to put the messages into the existing 400 from `SolveAsync`. That would change the body of a response clients may already match on. It would also still require a real solve request just to ask the question. A separate endpoint leaves execute exactly as it is and gives the question its own cheap call. Clients that want the messages on failure can call validate after a 400 from execute.

Take a simulation whose `GeometryId` points at a view that is not in the store. Today execute returns 400 "Geometry does not exist", and after the change it returns the same thing. Validate returns 400 "Geometry does not exist" as well. Now take a simulation whose views load fine but for which `handler.Validate` yields one message. Execute returns 400 "Operation failed validation." both before and after, with no record created. Validate returns 200 with a one-element array holding that message. For a simulation that passes every rule, validate returns 200 with an empty array, the progress reporter stays untouched and no operation id is ever registered. A later execute with an id not already used still gets a fresh record.

I also update the comments. The class header now says the controller exposes the validation check and how it differs from the solve. The `SolveAsync` summary points callers to the pre-flight before they commit to the long wait. The comment above the view loading in `SolveAsync` stays true: geometry and mesh are still null for `Guid.Empty` ids and are passed as null.

Tests should cover several cases. Validate returns 400 with the matching text for a missing simulation, a missing handler, a missing geometry and a missing mesh. The geometry error should win when both views are missing. A passing simulation returns 200 with an empty list, and each message from a stubbed handler appears in the list in order. A test should confirm that validate never calls `Create`, `Start` or `Finish`. Existing execute tests should keep their exact responses, including the case where a rule message yields "Operation failed validation." with no record persisted.

@@ -1,6 +1,9 @@
 /*
- * Exposes HTTP endpoints under "solve" that run a solve for a stored simulation, delete a stored
- * solve and list the ids of stored solves. SolveAsync checks its inputs in a fixed order and
+ * Exposes HTTP endpoints under "solve" that run a solve for a stored simulation, check a stored
+ * simulation against the solve rules without running it, delete a stored solve and list the ids
+ * of stored solves. Validate performs the simulation, handler, geometry and mesh lookups and the
+ * rule check of SolveAsync, persists nothing, and returns every rule message instead of a single
+ * 400. SolveAsync checks its inputs in a fixed order and
  * returns a 400 at the first failure. It then persists an operation record, runs the handler's
  * operation inside a SolveContext while the progress reporter is started, and saves either the
  * output or an error output onto that record. DeleteAsync releases the solve's shared module
@@ -59,6 +62,8 @@
         /// <summary>
         /// The request stays open until the whole solve finishes, and the response carries the
         /// solve id. An omitted solveId arrives as Guid.Empty and is replaced with a new one.
+        /// Callers that want to know whether the simulation passes validation before committing to
+        /// that wait can use the validate endpoint, which runs the same checks without persisting.
         /// </summary>
         [HttpPost("execute")]
         public async Task<ActionResult<Guid>> SolveAsync(Guid simulationId, Guid solveId = default(Guid))
@@ -86,15 +91,9 @@
             }
             // Geometry and mesh stay null when the simulation has no id for them (Guid.Empty), and
             // they are passed as null to validation and to the context.
-            IGeometryView geometry = null;
-            if (targetSimulation.GeometryId != Guid.Empty && !_moduleManager.TryGetFromStore(targetSimulation.GeometryId, out geometry))
-            {
-                return BadRequest("Geometry does not exist");
-            }
-            IMeshView mesh = null;
-            if (targetSimulation.MeshId != Guid.Empty && !_moduleManager.TryGetFromStore(targetSimulation.MeshId, out mesh))
-            {
-                return BadRequest("Mesh does not exist");
+            if (!TryLoadViews(targetSimulation, out var geometry, out var mesh, out var viewError))
+            {
+                return BadRequest(viewError);
             }
 
             // Validation runs before anything is persisted, so a request rejected here leaves no
@@ -157,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the simulation, handler, geometry and mesh lookups and the rule check of SolveAsync
+        /// without persisting an operation or starting a solve. A failed lookup yields a 400 with
+        /// the same text SolveAsync would return. Otherwise the response is 200 with every message
+        /// produced by validation, and an empty list means SolveAsync would pass validation.
+        /// </summary>
+        [HttpGet("validate")]
+        public ActionResult<IEnumerable<object>> Validate(Guid simulationId)
+        {
+            if (!_repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var simulationRepository))
+            {
+                return BadRequest("Simulation does not exist");
+            }
+            var targetSimulation =
+                simulationRepository.GetRoot(query => query.IncludeSimulationOptions());
+
+            if (!_moduleManager.TryGetSolveHandler(targetSimulation.Definition, out var handler))
+            {
+                return BadRequest("No proxy found to perform the operation");
+            }
+            if (!TryLoadViews(targetSimulation, out var geometry, out var mesh, out var viewError))
+            {
+                return BadRequest(viewError);
+            }
+
+            var messages = GetValidationMessages(geometry, mesh, targetSimulation, handler);
+            return Ok(messages);
+        }
+
         [HttpDelete]
         public async Task<ActionResult> DeleteAsync(Guid solveId)
         {
@@ -183,17 +211,51 @@
         }
 
         /// <summary>
-        /// The result is true only when Validate returns no messages at all. A single message of
-        /// any kind makes it false, which SolveAsync turns into a 400.
+        /// The result is true only when handler.Validate returns no messages at all. A single
+        /// message of any kind makes it false, which SolveAsync turns into a 400.
         /// </summary>
         private bool RulesOk(IGeometryView geometry, IMeshView mesh, ArtemisSimulationEntity targetSimulation,
             IOperationHandler<SolveOperation> handler)
+        {
+            var hasErrors = GetValidationMessages(geometry, mesh, targetSimulation, handler).Count > 0;
+            return !hasErrors;
+        }
+
+        /// <summary>
+        /// Builds the rule context for the simulation and returns every message handler.Validate
+        /// produces, materialized so it can be both counted and returned to a caller.
+        /// </summary>
+        private IReadOnlyList<object> GetValidationMessages(IGeometryView geometry, IMeshView mesh,
+            ArtemisSimulationEntity targetSimulation, IOperationHandler<SolveOperation> handler)
         {
             var simulationView = RepositoryUtil.GetSimulationView(_repositories, targetSimulation.Id);
             var ruleContext = new SimulationRuleContext(geometry, mesh, simulationView);
             var resultMessages = handler.Validate(_ruleEngine, ruleContext);
-            var hasErrors = resultMessages.Any();
-            return !hasErrors;
+            return resultMessages.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the simulation's geometry and mesh views from the module store. A view stays null
+        /// when the simulation has no id for it (Guid.Empty). When a view is missing the method
+        /// returns false with the text that SolveAsync and Validate send back as the 400 body.
+        /// </summary>
+        private bool TryLoadViews(ArtemisSimulationEntity targetSimulation, out IGeometryView geometry,
+            out IMeshView mesh, out string error)
+        {
+            geometry = null;
+            mesh = null;
+            error = null;
+            if (targetSimulation.GeometryId != Guid.Empty && !_moduleManager.TryGetFromStore(targetSimulation.GeometryId, out geometry))
+            {
+                error = "Geometry does not exist";
+                return false;
+            }
+            if (targetSimulation.MeshId != Guid.Empty && !_moduleManager.TryGetFromStore(targetSimulation.MeshId, out mesh))
+            {
+                error = "Mesh does not exist";
+                return false;
+            }
+            return true;
         }
     }
 }
